The chart scales can collapse when the scale values are small. If the raw value is under 5, or the spectrum, signal or intensity-key value is under 1, the axis maximum truncates to 0. A zero intensity-key maximum makes the heatmap scale infinite, so the colour index becomes garbage and the colour tables are read out of range. The audio volume has a similar problem: a zero signal scale or a negative level gives a volume outside DirectSound's -10000 to 0 range. Every axis should keep a usable range, and the heatmap and tones should stay within their limits.

Each axis update routine truncates its scale value to an integer before using it as the axis maximum. ChartRawUpdateYaxis uses 5 * (int)(ChartRawY / 5) and mirrors it for the minimum. ChartSpectrumUpdateYaxis, ChartSignalUpdateYaxes and ChartIntensityUpdateYaxis all use (int) of their Y value. ChartSignalY2 goes onto AxisY2 as it is. Nothing stops any of these from reaching zero. A ChartRawY of 3 gives 5 * (int)0.6 = 0, so the raw axis runs from 0 to -0. A ChartIntensityKeyY of 0.6 gives a key maximum of 0. An axis whose maximum equals its minimum is probably rejected by the chart control when it renders, and even if it is not, the chart shows nothing useful.

The intensity key is worse, because ChartIntensityDraw divides by that maximum. dIntensityScale is 99.0 / AxisY.Maximum, so a maximum of 0 makes the scale positive infinity. A sample of 3.2 then gives infinity, and a sample of 0 gives NaN. Both go through (int), which in unchecked C# gives an unspecified value, and on common hardware that value is int.MinValue. The only clamp is iDataPoint >= inumberOfColours. A large negative index passes straight through it, and iBV[iDataPoint] throws IndexOutOfRangeException. A maximum that is merely very small causes the same failure, because a huge double also casts to an unspecified int. The draw happens before ChartIntensityUpdateYaxis in Charts, and once at start-up as well, so it reads whatever maximum the axis already holds. That means the draw needs its own guard and cannot rely only on the update routine.

FreqAudio has the same weakness. It computes iVal = (int)(20000d * Fdata / ChartSignalY) and only checks the top end, where above 10000 it sets full volume. If ChartSignalY is 0 and Fdata is 5, the ratio is infinity and the cast is again unspecified. Its own comment says that a negative Fdata gives a volume below -10000. For example, ChartSignalY 10 and Fdata -1 give iVal -2000 and a Volume of -12000. DirectSound only accepts -10000 to 0, so setting that volume throws. Goertzel returns a non-negative magnitude, but a negative calibration or HWCAL factor could still produce a negative level, so I want the bottom end closed as well.

I will give each axis a floor rather than rejecting small inputs where they are set. The Y values are probably driven by controls or auto-scaling in other parts of the form, and clamping there would mean hunting down every writer. The axis routines are the single place where each value becomes a maximum. The floors follow each routine's own rounding. The raw axis keeps its multiple-of-5 rule with 5 as the smallest range, so ChartRawY 3 gives -5 to 5 and ChartRawY 23 still gives -20 to 20. The spectrum, signal and intensity-key axes keep integer truncation with 1 as the floor, so 0.6 gives 1 and 37.8 still gives 37. ChartSignalY2 is not truncated today, so it gets Math.Max(1d, ...) and keeps its fraction above 1. The label-format comparisons against 100 stay as they are and still describe the new maxima.

In ChartIntensityDraw I read the key maximum into a local. The condition !(max >= 1d) treats zero, negatives and NaN alike and replaces them with 1, so the scale can never exceed 99. I also want the cast to happen only on values known to be in range. So I compare the scaled level as a double. A level at or above inumberOfColours takes inumberOfColours, which is exactly what the existing clamp produces. A positive level below that is truncated as before. Anything else, including zero, a negative value or NaN, gives 0. For ordinary values this matches the present result: a level in [N, N+1) used to truncate to N and then clamp to N, and now it clamps to N directly. The "advance to next sample" step stays after the read, so the walk through dataRead is unchanged.

For FreqAudio, iVal becomes 0 unless both ChartSignalY and Fdata are positive. In that case the ratio is capped at 10001 before the cast. The cap keeps the cast in range for tiny scales, and because it exceeds 10000 the existing branch still sets Volume 0 for loud signals. The minimum volume now becomes -10000 + 0, which is the quietest legal value. With NaN data, Fdata > 0d is false, so the tone goes silent instead of failing. The mute branch and the -10000 it sets are untouched. I will rewrite the comment about negative Fdata, because it would otherwise describe behaviour that no longer exists.

I considered doing all of this at one point only, for example by guarding the division in ChartIntensityDraw alone. That would leave the raw, spectrum and signal axes collapsing, and it would leave the audio path able to throw. Moving ChartIntensityUpdateYaxis ahead of the draw in Charts would change which frame's scale the heatmap uses, and it still would not protect the draw at start-up. So the guard goes in the routines that actually do the division or set the limit.

Callers need nothing new. Program start-up calls ChartRawUpdateYaxis, ChartSpectrumUpdateYaxis and ChartIntensityDraw directly, and those calls keep their signatures. Settings that already produced maxima of 1 or more, or raw maxima of 5 or more, give exactly the same axes, colours and volumes as before. The only visible difference is for inputs that used to collapse an axis or throw.

A test should pin down the boundaries. ChartRawY 4.9 gives 5, and 10 gives 10. ChartIntensityKeyY 0 gives 1, and 1.9 gives 1. A heatmap drawn with a key maximum of 0, with data containing 0 and large values, should finish and use indices 0 and inumberOfColours. FreqAudio with ChartSignalY 0, with Fdata -1, and with Fdata NaN should each set -10000. Fdata equal to half of ChartSignalY should still give full volume.

@@ -130,15 +130,17 @@
 
         private void ChartRawUpdateYaxis()
         {
-            // The raw axis is rounded down to a multiple of 5 and kept symmetric about zero.
-            // Example: ChartRawY 23 gives -20 to 20.
-            ChartRaw.ChartAreas[0].AxisY.Maximum = 5 * (int)(ChartRawY / 5);
+            // The raw axis is rounded down to a multiple of 5 and kept symmetric about zero,
+            // with 5 as the smallest range so the axis never collapses to a single value.
+            // Example: ChartRawY 23 gives -20 to 20, and ChartRawY 3 gives -5 to 5.
+            ChartRaw.ChartAreas[0].AxisY.Maximum = Math.Max(5, 5 * (int)(ChartRawY / 5));
             ChartRaw.ChartAreas[0].AxisY.Minimum = -ChartRaw.ChartAreas[0].AxisY.Maximum;
         }
 
         private void ChartSpectrumUpdateYaxis()
         {
-            ChartSpectrum.ChartAreas[0].AxisY.Maximum = (int)ChartSpectrumY;
+            // The maximum is kept at 1 or more so the axis never collapses to zero.
+            ChartSpectrum.ChartAreas[0].AxisY.Maximum = Math.Max(1, (int)ChartSpectrumY);
 
             // Below 100, labels show one decimal place. From 100 up they show integers.
             if (ChartSpectrum.ChartAreas[0].AxisY.Maximum < 100)
@@ -153,7 +155,8 @@
 
         private void ChartSignalUpdateYaxes()
         {
-            ChartSignal.ChartAreas[0].AxisY.Maximum = (int)ChartSignalY;
+            // Both maxima are kept at 1 or more so neither axis collapses to zero.
+            ChartSignal.ChartAreas[0].AxisY.Maximum = Math.Max(1, (int)ChartSignalY);
 
             if (ChartSignal.ChartAreas[0].AxisY.Maximum < 100)
             {
@@ -164,7 +167,7 @@
                 ChartSignal.ChartAreas[0].AxisY.LabelStyle.Format = "#";
             }
 
-            ChartSignal.ChartAreas[0].AxisY2.Maximum = ChartSignalY2;
+            ChartSignal.ChartAreas[0].AxisY2.Maximum = Math.Max(1d, ChartSignalY2);
 
             if (ChartSignal.ChartAreas[0].AxisY2.Maximum < 100)
             {
@@ -178,7 +181,8 @@
 
         private void ChartIntensityUpdateYaxis()
         {
-            ChartIntensityKey.ChartAreas[0].AxisY.Maximum = (int)ChartIntensityKeyY;
+            // The maximum is kept at 1 or more because the heatmap divides by it.
+            ChartIntensityKey.ChartAreas[0].AxisY.Maximum = Math.Max(1, (int)ChartIntensityKeyY);
 
             if (ChartIntensityKey.ChartAreas[0].AxisY.Maximum < 100)
             {
@@ -284,8 +288,17 @@
                 // The tone volume grows linearly with signal level relative to the signal axis
                 // scale. DirectSound volume is in hundredths of a dB, from -10000 (silent) to 0.
                 // Example: Fdata equal to half of ChartSignalY gives iVal 10000 and full volume.
-                // Negative Fdata would give a volume below -10000.
-                iVal = (int)(20000d * Fdata / ChartSignalY);
+                // A scale of zero or below, or a level that is not positive, gives iVal 0 and
+                // silence. The ratio is capped before the cast so the volume never leaves the
+                // -10000 to 0 range.
+                if (ChartSignalY > 0d & Fdata > 0d)
+                {
+                    iVal = (int)Math.Min(20000d * Fdata / ChartSignalY, 10001d);
+                }
+                else
+                {
+                    iVal = 0;
+                }
                 if (Audio == false)
                 {
                     // Muting sets the lowest volume rather than stopping the buffer, so the
@@ -389,8 +402,12 @@
 
             int iDataPoint;
             // Intensities are scaled so that the key axis maximum maps to colour index 99.
-            // Example: a maximum of 50 gives a scale of 1.98.
-            double dIntensityScale = 99.0d / ChartIntensityKey.ChartAreas[0].AxisY.Maximum;
+            // Example: a maximum of 50 gives a scale of 1.98. A maximum below 1, or one that is
+            // not a number, is treated as 1 so the scale stays finite.
+            double dIntensityMax = ChartIntensityKey.ChartAreas[0].AxisY.Maximum;
+            if (!(dIntensityMax >= 1d)) { dIntensityMax = 1d; }
+            double dIntensityScale = 99.0d / dIntensityMax;
+            double dLevel;
             byte[] rgbValues;
             BitmapData bmpData;
             Rectangle rect = new Rectangle(0, 0, TemplateBitmap.Width, TemplateBitmap.Height);
@@ -433,8 +450,8 @@
                 for (int X = 0; X < iGraphWidth; X++)
                 {
                     
-                    // sets iDataPoint to desired memory location
-                    iDataPoint = (int)(dIntensityScale * iSignalData[dataRead, targetMem - Y]);
+                    // scaled level at the desired memory location
+                    dLevel = dIntensityScale * iSignalData[dataRead, targetMem - Y];
 
                     // advance to next sample
                     dataRead += 1;
@@ -444,10 +461,19 @@
                         dataRead = 0;
                     }
 
-                    // limit to the number of colours
-                    if (iDataPoint >= inumberOfColours)
+                    // limit to the number of colours before the cast, and map zero, negative
+                    // or non-numeric levels to the first colour
+                    if (dLevel >= inumberOfColours)
                     {
                         iDataPoint = inumberOfColours;
+                    }
+                    else if (dLevel > 0d)
+                    {
+                        iDataPoint = (int)dLevel;
+                    }
+                    else
+                    {
+                        iDataPoint = 0;
                     }
 
                     // rgbVals[x * 3      ] = blue [d-index];
